Room classification can return a plan with no Living at all. The rules limit how many Livings there are and guarantee a Bath, but nothing guarantees a Living, so a dwelling can come out as only baths, bedrooms and secondary rooms. Please make sure the plan gets a Living when some room that is neither a Bath nor a Bed can take the role, without disturbing the bath and bedroom balance. The later bedroom-neighbour step must not take the only Living away again, and must leave all labels alone when it finds nothing suitable to change.

The header describes a fixed chain of rules, and its wording shows the gap: at most one WC and one Living, but at least one Bath. Living has a ceiling and no floor. If no room has Living as its label when the chain gets to the bedroom-neighbour step, no rule has the job of supplying one. The labels are then returned without a main room, which makes little sense for a dwelling.

The natural remedy is one more rule in the style of the Bath one: when the count of Living is zero, give the label to the room with the highest Living probability. Bath already works by count and then confidence, so a reader who knows that rule can follow this one. I prefer this to raising Living scores before the initial labels are chosen, because that would shift results for plans that already have a Living.

The position in the chain matters more than the rule itself. I put it after the loop that caps baths by bedrooms and before MakeConnectionsWork. The cap loop relabels surplus baths to their next best function, and that can itself be Living. Running earlier would risk creating one Living and then having the loop add another. Running after MakeConnectionsWork is also wrong, because turning a bedroom's neighbour into Living at that stage could break an adjacency nobody checks again.

Since the cap is already settled at that point, the new rule must not upset it. Taking a bedroom could leave more baths than bedrooms, and taking a bath could remove the only one. So rooms labelled Bath or Bed do not compete. The remaining rooms usually include the entrance, which the header says is made public or Circulation, so a candidate should nearly always exist. If every room is a Bath or a Bed, I leave the labels alone, because forcing a Living there would trade one broken guarantee for another. That is why the index starts at -1 and not at 0.

Take four rooms labelled Bath, Bed, Circulation and WC, with Living probabilities 0.05, 0.30, 0.25 and 0.10. Under the present lines these four labels go into MakeConnectionsWork as they are, with no Living among them. Under the new lines the bedroom's 0.30 is ignored, 0.25 is the best remaining score, and the third room becomes Living. Bath, Bed and WC keep their labels, so there is still one bath to one bedroom.

A floor is worth little if the next step can remove it. MakeConnectionsWork may relabel a neighbour of a badly placed bedroom, and nothing at the top of its neighbour loop protects the only Living from being that neighbour. I skip a neighbour when it is labelled Living and the count is exactly one. I keep the test that narrow on purpose: if two Livings exist, relabelling one still leaves a Living, and there the selection behaves as it does today. Skipping the room can mean that another neighbour, or the bedroom itself, changes instead, which is the intended trade.

Skipping a neighbour also makes an old weakness easier to reach. neighborI and neighborJ both start at 0 and bestScoreNeighbor at 0, and the plain else branch writes to finalClassification[neighborI] without asking whether anything was found. Suppose a bedroom has no lower-scoring alternative of its own and no usable neighbour. Both scores are 0, the comparison bestScore > bestScoreNeighbor is false, and room 0 gets RoomFunctions.Known[0], even if room 0 has nothing to do with that bedroom. If room 0 is the only Living, the floor is gone.

The answer is to apply the neighbour change only when bestScoreNeighbor is above 0. In that example the present lines overwrite room 0, while the new ones change nothing and the bedroom keeps its label. When the scores are, say, 0.2 for the bedroom and 0.3 for a neighbour, the neighbour is still changed, and a tie above zero still goes to the neighbour. A badly placed bedroom can therefore survive, but that is more honest than altering an unrelated room.

For callers the shape stays the same. RoomClassifier returns the result of OverrideHeuristics.Compute(plan, results) directly, and that call needs no new argument. What it can notice is different labels in the cases above: a Living where there was none, a different choice when the only Living was the neighbour to be sacrificed, and no stray relabelling of room 0. The header and the summary on MakeConnectionsWork need to say so too.

Tests should pin the four-room case, including that the bedroom with the higher Living score is passed over, and a plan of only baths and bedrooms, where the new rule does nothing. For the neighbour step I would check that the only Living next to an isolated bedroom survives, and that a bedroom with no candidates leaves room 0 untouched. A plan that already has a Living should pass through the new rule unchanged.

@@ -3,9 +3,9 @@
  * highest-scoring function from RoomFunctions.Known, so each vector must follow the order of Known
  * and KnownIndexes. A fixed chain of rules then edits that one label array in place: a bath
  * reachable from a public room, at most one WC and one Living, an entrance room that is public or
- * Circulation, at least one Bath, baths capped by bedrooms, and bedrooms next to an allowed
- * neighbour. Each rule sees the labels left by the rules before it, so changing their order
- * changes the result.
+ * Circulation, at least one Bath, baths capped by bedrooms, at least one Living, and bedrooms next
+ * to an allowed neighbour. Each rule sees the labels left by the rules before it, so changing their
+ * order changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,8 @@
             ChangeLeastSureToSecondBest("Bath", probabilitiesNeuralNetwork, finalClassification);
         }
        
+        // Runs after the bath cap, because a surplus Bath may already have become the Living.
+        MakeAtLeastOneLiving(probabilitiesNeuralNetwork, finalClassification);
         MakeConnectionsWork(plan, probabilitiesNeuralNetwork, finalClassification);
 
         return finalClassification;
@@ -68,7 +70,8 @@
     /// Handles each bedroom that has no neighbour with an allowed function. It costs out two
     /// changes, relabelling the bedroom or relabelling one neighbour, and applies the one whose new
     /// label keeps the higher probability. Labels change during the loop, so later bedrooms are
-    /// checked against neighbours that were already changed.
+    /// checked against neighbours that were already changed. The only Living is never the neighbour
+    /// that changes, and when neither change has a candidate all labels stay as they are.
     /// </summary>
     private static void MakeConnectionsWork(Dorvomex.Entities.Plan plan, List<double[]> probabilitiesNeuralNetwork, string[] finalClassification)
     {
@@ -116,6 +119,12 @@
                     var bestScoreNeighbor = 0d;
                     foreach (var j in neighborIndexes)
                     {
+                        // The only Living must keep its label.
+                        if (finalClassification[j] == "Living" && CountOccurence("Living", finalClassification) == 1)
+                        {
+                            continue;
+                        }
+
                         for (int k = 0; k < probabilitiesNeuralNetwork[j].Length; k++)
                         {
                             // The candidate must be an allowed neighbour function and score below
@@ -131,12 +140,12 @@
                         
                     }
 
-                    // decide cheapest one to change
+                    // decide cheapest one to change; a score of 0 means that no candidate was found
                     if (bestScore > bestScoreNeighbor)
                     {
                         finalClassification[i] = RoomFunctions.Known[bestIndex];
                     }
-                    else
+                    else if (bestScoreNeighbor > 0)
                     {
                         finalClassification[neighborI] = RoomFunctions.Known[neighborJ];
                     }
@@ -257,6 +266,39 @@
     }
 
     /// <summary>
+    /// Applies only when no room is labelled Living. The room with the highest Living probability
+    /// gets the label, but baths and bedrooms do not compete, so their counts stay balanced. If
+    /// every room is a Bath or a Bed, nothing changes.
+    /// </summary>
+    private static void MakeAtLeastOneLiving(List<double[]> probabilitiesNeuralNetwork, string[] finalClassification)
+    {
+        if (CountOccurence("Living", finalClassification) == 0)
+        {
+            // find highest confidence of Living
+            var bestRoomIndex = -1;
+            var maxConfidenceLiving = double.MinValue;
+
+            for (int i = 0; i < finalClassification.Length; i++)
+            {
+                if (finalClassification[i] != "Bath" && finalClassification[i] != "Bed")
+                {
+                    var confidenceLiving = probabilitiesNeuralNetwork[i][RoomFunctions.KnownIndexes["Living"]];
+                    if (confidenceLiving > maxConfidenceLiving)
+                    {
+                        maxConfidenceLiving = confidenceLiving;
+                        bestRoomIndex = i;
+                    }
+                }
+            }
+
+            if (bestRoomIndex >= 0)
+            {
+                finalClassification[bestRoomIndex] = "Living";
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the room labelled roomType with the lowest probability for that type; on a tie the
     /// first such room wins. It then gives that room its highest-scoring other function. Callers
     /// only invoke this while at least one room carries roomType, so index 0 is never used as an
